A final response to a non-INVITE request is handled differently depending on whether a provisional response came first. If a 401 or 407 arrives while still in Trying and the UA cannot authenticate, the failure is reported only for REGISTER. OPTIONS and MESSAGE get no completion and no timeout, so the caller never learns that the request failed. The Trying path also keeps the finished transaction until the original 64*T1 timer, while Proceeding waits Timer.T4. Both paths should report every non-INVITE outcome the same way and end the transaction after the same wait.

RemoteResponse has two places that take a final response to a non-INVITE request. One is the Trying case, reached when no provisional response has come yet. The other is the non-INVITE branch of the Proceeding case. They should behave the same, because whether a 100 Trying arrives first depends on the network and the server, not on anything the caller chose. Today they do not.

In the Trying case, a final response sets the state to Completed and calls CancelRetransmit. A 407 then goes to ua.ProxyAuthenticate, and the result is reported only when that call returns false and initReq.method is "REGISTER". A 401 is handled the same way through ua.WWWAuthenticate. Only statuses other than 401 and 407 reach the chain that reports REGISTER through RegisterCompleted, OPTIONS through OptionsCompleted and MESSAGE through SendIMCompleted.

In the Proceeding case the order is different. The state becomes Completed, both CancelRetransmit and CancelTerminate run, and ScheduleTerminate(Timer.T4) is called. A 401 or 407 then goes to the matching authenticate call, and a true result breaks out before any report. In every other case, including a failed authentication, control falls through to the same REGISTER, OPTIONS and MESSAGE chain. So in Proceeding a failed authentication for OPTIONS or MESSAGE is reported. In Trying it is dropped.

Take an example. An OPTIONS request is in Trying, the server answers 407 straight away, and ProxyAuthenticate returns false, perhaps because the UA has no credentials. The state becomes Completed, and the condition "!ua.ProxyAuthenticate (this, res) && initReq.method.Equals ("REGISTER")" is false, so nothing is reported. The terminate event from LocalRequest is still pending. When it fires, TerminateTimer sees Completed, skips RequestTimeout and removes the transaction. The UA hears nothing about that OPTIONS, neither a completion nor a timeout. A MESSAGE answered the same way is lost silently, and a user sending an instant message gets no failure notice. If the same server sends a 100 first and then the 407, the Proceeding path calls OptionsCompleted(res) and the caller does learn of the failure.

Timing differs as well. In Trying the terminate event is never touched, so a completed non-INVITE transaction stays in the transaction list until 64*T1 after the first send. In Proceeding it is rescheduled to Timer.T4 after the final response. The comment above the Trying case describes this lingering as intended, but it serves only to absorb retransmitted finals, which the Completed case already does. Timer.T4 after completion is the wait the Proceeding branch already chose, and it is the one a non-INVITE client transaction should use.

The fix is to make a single routine the only place that handles a non-INVITE final response, and to call it from both cases. I write a private method that sets Completed, cancels both pending events, schedules termination after Timer.T4, lets 401 and 407 try the matching authenticate call, and returns early when that call succeeds. Otherwise it reports through the REGISTER, OPTIONS and MESSAGE chain. This is the body of the Proceeding branch, with return in place of break. The Trying case then keeps only its provisional check, which moves to Proceeding, and passes anything else to the new method. The Proceeding non-INVITE branch does the same.

I considered widening the two conditions in the Trying case so that OPTIONS and MESSAGE are also reported after a failed authentication. That fixes the missing report but leaves two copies of the same decision, and those copies have already drifted apart once. It also leaves the terminate timing different. One routine removes the chance of drifting again, and it is the version the Proceeding branch already runs, so its behaviour is known.

The order inside the routine matters when authentication succeeds. ScheduleTerminate(Timer.T4) runs before the authenticate call, as it does now in Proceeding. ProxyAuthenticate and WWWAuthenticate probably reset this transaction and send initReq again through LocalRequest, since the UA reuses the transaction with Reset and LocalRequest(initReq). Reset calls CancelTerminate and CancelRetransmit, so the T4 event just scheduled is cancelled, and LocalRequest schedules fresh events for the new attempt. The Proceeding path already depends on this, so moving Trying onto it adds no new assumption. CancelTerminate before ScheduleTerminate is needed because ScheduleTerminate overwrites terminateId. Without it, the original 64*T1 event from LocalRequest would stay in the scheduler with no id left to cancel it.

For BYE and CANCEL nothing changes in what is reported. Neither path has a report for them, and a 401 or 407 still goes to the authenticate call. A REGISTER that gets a 200 in Trying still produces exactly one RegisterCompleted. A REGISTER that gets a 407 that cannot be answered still produces RegisterCompleted as before. The visible changes are these. OPTIONS and MESSAGE now get their completion callback after a 401 or 407 that cannot be answered, even when no provisional came first. A non-INVITE transaction completed from Trying now leaves the transaction list Timer.T4 after the final response instead of 64*T1 after the first send.

A retransmitted final response that arrives after completion still reaches the Completed case. That case does nothing for non-INVITE, so the earlier removal does not cause a duplicate report. Any retransmission arriving after removal simply finds no transaction. The RetransmitTimer callback already stops once the state is no longer Trying, and CancelRetransmit in the routine also drops the pending event, so no request is re-sent after completion.

The INVITE paths in Calling and Proceeding stay as they are. They share the ACK and the 32000 ms wait but differ on purpose over the pending cancel, and nothing in them drops a report. The comment above the Trying case claims the terminate event stays scheduled, which will no longer be true, so I rewrite it to say that a final response is handled as in Proceeding. The Proceeding comment describes its own Timer.T4 wait, and I reword it to point at the shared handling. The new method gets a summary with the order of steps and the early return, so later readers do not split it again.

A test should drive an OPTIONS transaction from Start through LocalRequest into Trying. It then feeds a 407 with the UA set up so that ProxyAuthenticate returns false, and asserts that OptionsCompleted receives that response and the state is Completed. The same case with a 100 first should give the same callback, and both runs should show the same result. A second case should feed a 200 to a REGISTER in Trying and check that RegisterCompleted is called once. Feeding the same 200 again should change nothing. A third check should confirm that the transaction is removed after the Timer.T4 wait and not after the original 64*T1 event, and that no RequestTimeout is raised.

@@ -394,6 +394,42 @@
 		}
 
 		/// <summary>
+		/// Handles a final response to a non-INVITE request, whether it arrives in Trying or in
+		/// Proceeding, so the outcome does not depend on a provisional response coming first.
+		/// The transaction moves to Completed and is terminated Timer.T4 later. 401 and 407 go
+		/// to the matching authenticate call first; when that call returns true the request has
+		/// been sent again and nothing is reported. Otherwise REGISTER, OPTIONS and MESSAGE
+		/// report the response to the UA.
+		/// </summary>
+		private void NonInviteCompleted (ResponseMessage res)
+		{
+		        state = State.Completed;
+		        CancelRetransmit ();
+		        CancelTerminate ();
+		        ScheduleTerminate (Timer.T4);
+
+		        if (res.status.Equals ("407")) {
+		                // A true result means the request has been sent again with
+		                // credentials, so the completion report is skipped.
+		                if (ua.ProxyAuthenticate (this, res)) {
+		                        return;
+		                }
+		        } else if (res.status.Equals ("401")) {
+		                if (ua.WWWAuthenticate (this, res)) {
+		                        return;
+		                }
+		        }
+
+		        if (initReq.method.Equals ("REGISTER")) {
+		                ua.RegisterCompleted (this, res);
+		        } else if (initReq.method.Equals ("OPTIONS")) {
+		                ua.OptionsCompleted (res);
+		        } else if (initReq.method.Equals ("MESSAGE")) {
+		                ua.SendIMCompleted (res);
+		        }
+		}
+
+		/// <summary>
 		/// A response is classed by the first character of its status. 401 and 407 go to the
 		/// matching authenticate call first, and the transaction reports completion only when that
 		/// call returns false. The method always returns true.
@@ -404,31 +440,15 @@
 				case State.Start:
 						Logger.Debug ("Response in UAC start state, should not happen");
 						break;
-				// Trying is only entered for non-INVITE requests. The terminate event stays
-				// scheduled, so it later removes the transaction without a timeout, because the
-				// state is then Completed.
+				// Trying is only entered for non-INVITE requests. A final response is handled
+				// exactly as in Proceeding, so the report and the wait before termination do not
+				// depend on whether a provisional response arrived first.
 				case State.Trying:
 						Logger.Debug ("Response in trying");
 						if (res.status [0] == '1') {
 								state = State.Proceeding;
 						} else {
-								state = State.Completed;
-								CancelRetransmit ();
-								if (res.status.Equals ("407")) {
-										if (!ua.ProxyAuthenticate (this, res) && initReq.method.Equals ("REGISTER")) {
-												ua.RegisterCompleted (this, res);
-										}
-								} else if (res.status.Equals ("401")) {
-										if (!ua.WWWAuthenticate (this, res) && initReq.method.Equals ("REGISTER")) {
-												ua.RegisterCompleted (this, res);
-										}
-								} else if (initReq.method.Equals ("REGISTER")) {
-										ua.RegisterCompleted (this, res);
-								} else if (initReq.method.Equals ("OPTIONS")) {
-										ua.OptionsCompleted (res);
-								} else if (initReq.method.Equals ("MESSAGE")) {
-										ua.SendIMCompleted(res);
-								}
+								NonInviteCompleted (res);
 						}
 						break;
 				// Every final response is ACKed, including 2xx, and the terminate event is
@@ -476,8 +496,8 @@
 						}
 						break;
 				// An INVITE reports each further provisional response. A non-INVITE ignores
-				// provisionals and, on a final response, waits Timer.T4 before termination. The
-				// cancel field is not checked in this state.
+				// provisionals and hands a final response to the same completion handling as
+				// Trying. The cancel field is not checked in this state.
 				case State.Proceeding:
 						Logger.Debug ("Response in proceeding: " + res.status);
 						if (invite) {
@@ -504,28 +524,7 @@
 								}
 						} else {
 								if (res.status [0] != '1') {
-										state = State.Completed;
-										CancelRetransmit ();
-										CancelTerminate ();
-										ScheduleTerminate (Timer.T4);
-
-										if (res.status.Equals ("407")) {
-												// break skips the completion report when the
-												// authenticate call returns true.
-												if (ua.ProxyAuthenticate (this, res))
-														break;
-										} else if (res.status.Equals ("401")) {
-												if (ua.WWWAuthenticate (this, res))
-														break;
-										}
-
-										if (initReq.method.Equals ("REGISTER")) {
-												ua.RegisterCompleted (this, res);
-										} else if (initReq.method.Equals ("OPTIONS")) {
-												ua.OptionsCompleted (res);
-										} else if (initReq.method.Equals ("MESSAGE")) {
-												ua.SendIMCompleted (res);
-										}
+										NonInviteCompleted (res);
 								}
 						}
 						break;
